Inactive inspection object locations still leak out of the location queries. Each query drops inactive rows, but the SubLocations attached to the returned rows still contain inactive children, also when looking up by a three-part path. Searching root locations has the same gap: a root is found because of a description on a location that has been switched off, or on something beneath one, so the user opens it and finds no match. Inactive locations should neither appear among SubLocations nor make a root match. Method signatures, sort order and the rows returned by the non-search queries must stay the same.

The rule this service states for itself is that a location counts when Actief is null or true. Every query applies that rule to the rows it selects, through the condition on i.Actief. None of them applies it to what hangs under those rows. Include on SubLocations simply loads every direct child, so a caller gets a clean list of parents, each with an unclean list of children.

The search query has the same hole in a different spot. Its recursive part joins each child on ParentId and carries the RootId along, without looking at Actief at all. The only active check happens afterwards, in LINQ, on the root rows that come out. By then the search text has already been matched against descriptions of locations that are switched off.

Take an active root A with one child, "Kitchen", whose Actief is false. A search for "itch" today walks from A to "Kitchen", finds the pattern there and returns A. A is active, so the later filter keeps it. The user then asks for the children of A and gets nothing, because the single-level query does drop "Kitchen". With the condition in the recursive member, "Kitchen" never enters the CTE, only A's own description is tested, and A is not returned unless that description contains "itch" itself.

There is a second-order case: an active "Pantry" below the inactive "Kitchen". I could skip inactive descriptions in the match while still walking through them, which would make "antr" find A. I prefer to cut the branch. The downward walker builds on the single-level query and so never gets past an inactive location, which means "Pantry" is unreachable there too. Search should agree with what can be browsed, so the condition belongs in the recursive step and not in the final WHERE.

The seed of the CTE can stay as it is. An inactive root may still be seeded and may still match, but the LINQ condition on the outer rows removes it, exactly as now. Adding the condition there would only say the same thing twice. In the recursive member I write the check as null or not equal to 0. The recursive syntax and the concatenation with || point to SQLite, where a boolean is probably stored as 0 or 1; the Actief column name matches the property, as the other columns in that query do, but it is worth confirming against the real table.

For the attached children, the neatest form would be a Where inside the Include. That only works from EF Core 5 onwards, and FromSqlRaw only tells me the library is at least version 3. I do not want this fix to rest on a version I have to guess. Narrowing the collection in memory after the rows are loaded works on any of them, and costs nothing notable because only direct children are loaded.

Assigning a fresh list to SubLocations is something the three-element path query already does in its projection, with ToList, so the property accepts it. Include fills the collection even when there are no children, so a leaf gets an empty list and not a failure. The context is opened only for the read and nothing is saved through it, so replacing the collection does not turn into a database write.

As an example, a location has the children "Hall" with Actief null, "Attic" with false and "Cellar" with true. Today its SubLocations hold all three. Afterwards they hold "Hall" and "Cellar". If "Attic" is the only child, the collection goes from one element to none, which matters to anything that uses it to decide whether a location can be opened further.

Four queries share the same shape: include, filter, active check, sort on Omschrijving. Repeating a clean-up loop in each would invite the next query to forget it, which is how the present gap exists at all. So I want one private method that takes the source and the condition that sets a query apart, and does the rest itself. The roots, the search, the unfiltered fallback for other path lengths and the single-level query all go through it. The condition has to be an expression, not a plain delegate, so that it is still translated to SQL; that brings in System.Linq.Expressions.

That method must not take the lock. Its callers already sit inside the locked block with an open context, and I do not know whether CollisionLock can be entered twice. Passing in a source that belongs to the caller's context keeps the locking where it is today, and awaiting the result inside the using block keeps the context alive until the rows and children are read.

The three-element path query does not fit the shared method, because it builds new objects in a projection and picks children by searchText[1]. It only needs the active check beside that comparison. A root whose only child named searchText[1] is inactive is still returned, since the root conditions do not depend on the children; it merely arrives with an empty collection, as already happens when no child has that name.

The search SQL is one very long line with escaped line breaks. A condition tucked into it would be hard to spot and harder to review, so I lay it out as a multi-line constant with the explanation next to it. It has to begin directly with SELECT, since further operators are composed on top of it. The search text still travels as a parameter, and a null still becomes an empty string, so the pattern still matches every non-null description, now among locations reachable through active ones.

For callers, the signatures do not move. The app and the tests both register the service per request behind IInspectionObjectLocationService, and that registration keeps working. What does change is the content of SubLocations and the set of roots a search yields, and both are wanted. Code that relied on seeing inactive children through this service would notice; given the stated rule I think that is unlikely, but it deserves a look.

Tests should pin down a root with one null, one false and one true child, read through each of the queries, and check that only the false one disappears. For search, I want the inactive "Kitchen" case, the active "Pantry" beneath it, and an active grandchild under an active child that must still surface its root. The path lookup needs one case with an inactive child of the requested name. A check that siblings still arrive sorted on Omschrijving guards the shared method.

@@ -2,9 +2,10 @@
  * Reads inspection object locations, which form a tree through ParentId, from the local PdaContext
  * database. Each query runs inside the mobile service client's CollisionLock with its own
  * short-lived context, keeps only rows whose Actief is null or true, and sorts by Omschrijving.
- * The root queries filter by relation, and the filtered variant matches a search text anywhere in
- * a root's subtree. The two tree walkers build on the single-level query and on the inherited
- * GetByIdAsync, one recursing downward and one looping upward.
+ * The SubLocations that come with a row follow the same Actief rule. The root queries filter by
+ * relation, and the filtered variant matches a search text anywhere in a root's subtree, without
+ * looking at or below an inactive location. The two tree walkers build on the single-level query
+ * and on the inherited GetByIdAsync, one recursing downward and one looping upward.
  */
 using EvbeVo.v2.Client.Data;
 using EvbeVo.v2.Client.Domain.Entities;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace EvbeVo.v2.Client.Domain.Services
@@ -26,6 +28,35 @@
         /// service.
         /// </summary>
         private readonly IPdaMobileServiceClient mMobileServiceClient;
+
+        /// <summary>
+        /// The CTE seeds every root with its own id as RootId, then walks down the active children,
+        /// carrying that RootId along. An inactive location is not entered, so nothing below it is
+        /// reached either. The outer select returns each distinct root for which the root itself or
+        /// a reached location has a description containing the search text {0}. For example, if
+        /// root A has an active child with description "Kitchen", then a search for "itch" returns
+        /// A; if that child is inactive, it does not. Inactive roots are left to the caller.
+        /// </summary>
+        private const string FilteredRootLocationsQuery =
+@"SELECT * FROM (
+    WITH RECURSIVE ParentCTE (LokatieId, Parentid, Omschrijving, RootId) AS
+    (
+        SELECT LokatieId, Parentid, Omschrijving, LokatieId AS RootId
+        FROM KeuringsObjectLokatie
+        WHERE Parentid IS NULL
+
+        UNION ALL
+
+        SELECT e.LokatieId, e.Parentid, e.Omschrijving, d.RootId
+        FROM KeuringsObjectLokatie AS e
+        INNER JOIN ParentCTE AS d ON e.ParentId = d.LokatieId
+        WHERE e.Actief IS NULL OR e.Actief <> 0
+    )
+    SELECT DISTINCT loc.* FROM ParentCTE AS ids
+    INNER JOIN KeuringsObjectLokatie AS loc ON ids.RootId = loc.LokatieId
+    WHERE ids.Omschrijving LIKE '%' || {0} || '%'
+)";
+
         public InspectionObjectLocationService(IPdaMobileServiceClient mobileServiceClient, IActivityTracker activityTracker) : base(mobileServiceClient, activityTracker)
         {
             this.mMobileServiceClient = mobileServiceClient;
@@ -40,11 +71,11 @@
                 using (var context = new PdaContext(false))
                 {
 
-                    // A root is a location without ParentId; its direct SubLocations are loaded
-                    // with it.
-                    return await context.KeuringsObjectLokatie.Include(i => i.SubLocations)
-                        .Where(i => i.RelatieId == relationId && (!i.Actief.HasValue || i.Actief.Value) && !i.ParentId.HasValue)
-                        .OrderBy(i => i.Omschrijving).ToListAsync();
+                    // A root is a location without ParentId; its direct active SubLocations are
+                    // loaded with it.
+                    return await LoadActiveLocationsAsync(
+                        context.KeuringsObjectLokatie,
+                        i => i.RelatieId == relationId && !i.ParentId.HasValue);
                 }
             });
         }
@@ -55,23 +86,12 @@
             {
                 using (var context = new PdaContext(false))
                 {
-                    // The CTE seeds every root with its own id as RootId, then walks down the
-                    // children, carrying that RootId along. The outer select returns each distinct
-                    // root whose subtree, the root included, has a description containing the
-                    // search text. For example, if root A has a child with description "Kitchen",
-                    // then a search for "itch" returns A.
-                    string query =
-                        "SELECT * FROM (WITH RECURSIVE ParentCTE (LokatieId, Parentid, Omschrijving, RootId) AS\r\n(\r\n\tSelect LokatieId, Parentid, Omschrijving, LokatieId as RootId\r\n\tFROM KeuringsObjectLokatie\r\n\tWHERE Parentid IS NULL\r\n\t\r\n\tUNION ALL\r\n\t\r\n\tSELECT e.LokatieId, e.Parentid, e.Omschrijving, d.RootId\r\n\t\tFROM KeuringsObjectLokatie AS e\r\n\t\tINNER JOIN ParentCTE AS d\r\n\t\tON e.ParentId = d.LokatieId\r\n)\r\nSELECT DISTINCT loc.* FROM ParentCTE AS ids\r\n\t\tINNER JOIN KeuringsObjectLokatie AS loc\r\n\t\tON ids.RootId = loc.LokatieId\r\n\t\tWHERE ids.Omschrijving LIKE '%' || {0} || '%')";
-
                     // FromSqlRaw sends {0} as a parameter, and a null search text becomes empty,
-                    // which turns the pattern into '%%' and matches every root with a non-null
-                    // description. The relation and active filters are applied to the root rows
-                    // only.
-                    return await context.KeuringsObjectLokatie
-                         .FromSqlRaw(query, searchText ?? string.Empty)
-                         .Include(i => i.SubLocations)
-                         .Where(i => i.RelatieId == relationId && (!i.Actief.HasValue || i.Actief.Value))
-                         .OrderBy(i => i.Omschrijving).ToListAsync();
+                    // which turns the pattern into '%%' and matches every non-null description.
+                    // The relation filter is applied to the root rows only.
+                    return await LoadActiveLocationsAsync(
+                        context.KeuringsObjectLokatie.FromSqlRaw(FilteredRootLocationsQuery, searchText ?? string.Empty),
+                        i => i.RelatieId == relationId);
                 }
 
             });
@@ -89,7 +109,7 @@
                     if (3 == searchText.Length)
                     {
                         // The projection copies each column but replaces SubLocations with only
-                        // the children whose Omschrijving equals searchText[1]. The roots
+                        // the active children whose Omschrijving equals searchText[1]. The roots
                         // themselves must match searchText[0] exactly.
                         return await context.KeuringsObjectLokatie
                              .Include(i => i.SubLocations)
@@ -103,7 +123,8 @@
                                  ContactpersoonId = a.ContactpersoonId,
                                  Actief = a.Actief,
                                  Parent = a.Parent,
-                                 SubLocations = a.SubLocations.Where(x=>x.Omschrijving==searchText[1]).ToList(),
+                                 SubLocations = a.SubLocations.Where(x=>x.Omschrijving==searchText[1]
+                                 && (!x.Actief.HasValue || x.Actief.Value)).ToList(),
                                  Id = a.Id,
                                  Version = a.Version,
                                  CreatedAt = a.CreatedAt,
@@ -117,10 +138,9 @@
                     {
                         // This branch does not require ParentId to be empty, so it returns active
                         // locations at every level of the relation.
-                        return await context.KeuringsObjectLokatie
-                             .Include(i => i.SubLocations)
-                             .Where(i => i.RelatieId == relationId && (!i.Actief.HasValue || i.Actief.Value))
-                             .OrderBy(i => i.Omschrijving).ToListAsync();
+                        return await LoadActiveLocationsAsync(
+                            context.KeuringsObjectLokatie,
+                            i => i.RelatieId == relationId);
                     }
 
                 }
@@ -138,9 +158,9 @@
 
                     // Only direct children are returned here; deeper levels need
                     // GetAllSubLocationsAsync.
-                    return await context.KeuringsObjectLokatie.Include(i => i.SubLocations)
-                        .Where(i => i.ParentId == parentId && (!i.Actief.HasValue || i.Actief.Value))
-                        .OrderBy(i => i.Omschrijving).ToListAsync();
+                    return await LoadActiveLocationsAsync(
+                        context.KeuringsObjectLokatie,
+                        i => i.ParentId == parentId);
                 }
             });
         }
@@ -148,7 +168,8 @@
         /// <summary>
         /// Recurses depth first, with one locked query per visited node. Each level's children are
         /// added before their descendants, so if A has children B and C and B has child D, the
-        /// result is [B, C, D]. The given location is not included.
+        /// result is [B, C, D]. The given location is not included. An inactive location is left
+        /// out together with everything below it, just as the filtered root query ignores it.
         /// </summary>
         public async Task<List<KeuringsObjectLokatie>> GetAllSubLocationsAsync(KeuringsObjectLokatie location)
         {
@@ -204,5 +225,32 @@
 
             return parents;
         }
+
+        /// <summary>
+        /// Runs one location query on a context that the caller has opened inside the lock. The
+        /// Actief rule and the sort on Omschrijving are applied here, so callers pass only what
+        /// sets their query apart. Include loads every direct child, inactive ones too, so the
+        /// SubLocations of each row are narrowed to the active ones once they are in memory. For
+        /// example, a location with children "Hall" (Actief null), "Attic" (false) and "Cellar"
+        /// (true) is returned with "Hall" and "Cellar".
+        /// </summary>
+        private static async Task<List<KeuringsObjectLokatie>> LoadActiveLocationsAsync(
+            IQueryable<KeuringsObjectLokatie> source,
+            Expression<Func<KeuringsObjectLokatie, bool>> filter)
+        {
+            var locations = await source
+                .Include(i => i.SubLocations)
+                .Where(filter)
+                .Where(i => !i.Actief.HasValue || i.Actief.Value)
+                .OrderBy(i => i.Omschrijving).ToListAsync();
+
+            foreach (var location in locations)
+            {
+                location.SubLocations = location.SubLocations
+                    .Where(s => !s.Actief.HasValue || s.Actief.Value).ToList();
+            }
+
+            return locations;
+        }
     }
 }
